The swipe gestures and the page slide in the base control use fixed numbers that subclasses cannot change. A stroke must travel 50 px to count as more than a tap, only the last 200 ms of a stroke decide its direction, and every slide has 10 frames with 5 ms between them. Controls with different screen sizes or different feel need to tune these. Because the slide divides before it multiplies, a width that the frame count does not divide leaves a strip of the old page showing at the end. The values should be adjustable per control, bad values rejected, and the slide should always end flush.

Today the gesture recogniser in MouseEventProcess decides two things from literals. A stroke whose up point lies within 50 px of the down point on both axes counts as a tap: it clears the stack and returns. For longer strokes, the stack is walked back from the up event, and the walk stops at the first event whose distance from the up event in StopWatch.DeltaTime_ms exceeds 200. The slide animation reads two private fields, count = 10 and sleep = 5, and nothing outside the class can reach them. Subclasses such as StartingControl, LoadingControl and the list box controls all get exactly these values, whatever their size or use.

That is the gap I want to close. A list that scrolls by gesture may want a smaller tap distance than a full-screen page flipper. A slow device may want fewer frames. The cleanest option that fits this class is public properties on BaseControl itself. Then a subclass can set them in its constructor and a form can set them on an instance. I keep the existing private fields as the backing store, so the loop code barely changes and the defaults stay exactly 50, 200, 10 and 5.

I name them AnimationFrames, AnimationFrameDelay, GestureTapDistance and GestureTimeWindow. The protected SleepTime field already exists and is used by Sleep(). I leave it alone, because it serves subclasses for their own pauses and is not the animation delay. Merging them would change what callers of Sleep() get.

Each setter validates its value and throws ArgumentOutOfRangeException, which comes from the System namespace the file already imports. AnimationFrames must be at least 1. With zero the loop would draw nothing, so the offset formula would never run. AnimationFrameDelay must be at least 0. Without that check, -1 would reach Thread.Sleep and block the UI thread forever. GestureTapDistance may be 0, which simply means no stroke is ever a tap, because the test is a strict less-than. GestureTimeWindow may also be 0, which keeps only events stamped at the same millisecond as the up event. I accept both as odd but legal.

There is a second problem in the animation that matters more once the frame count is adjustable. Each frame computes its offset as Width / count * i, so the integer division happens first. The existing doc comment already spells out the consequence. With Width 245 and count 10 the step is 24, so the last frame leaves the old page at 240 and 5 px of it still show. With an arbitrary frame count this gets worse. For Width 240 and 7 frames the step is 34, and the final offset is 238. I therefore take the product first and divide after, so that frame i sits at length * i / count and frame count always reaches length exactly. For any width the count divides, such as the 240 and 10 of the existing comment, every frame is identical to today's.

To show the numbers: with Width 245 and 10 frames, the present code places the old page at -24, -48, and so on up to -240 for a left slide. The new page therefore ends at 5 when oldImg.Width is 245. Under the new formula the offsets are 24, 49, 73 and so on up to 245, and the new page ends at 0. With Width 240 and 10 frames both formulas give 24, 48, up to 240, so nothing changes for a control of that size.

The same arithmetic sits in all three DrawAnimation overloads, four branches each. Rather than fix twelve copies, I pull the branch into one private DrawSlideFrame helper that takes the two bitmaps, the direction and the frame index. I add a FrameOffset helper for the multiply-then-divide step. Each overload keeps its own loop and its own extra step: the plain copy, the fixed image, or the colour-keyed fixed image. Then it blits and sleeps as before. The overload signatures stay the same, so the StartingControl calls with LEFT and RIGHT compile unchanged. The order of drawing inside a frame is also unchanged: old page, then new page, then the fixed overlay, then the copy to the screen.

The sign handling needs care. The old code wrote -Width / count * i. In C# the unary minus binds first and division truncates toward zero, so that equals -(Width / count) * i. The new code negates the whole offset: -FrameOffset(Width, i). For divisible widths these are the same value. For the others only the rounding improves, with no change of direction. The DOWN and UP branches work the same way with Height and oldImg.Height.

In MouseEventProcess, the tap test becomes Math.Abs(...) < tapDistance on both axes. The window test becomes time > gestureWindow. I widen gestureWindow to long because DeltaTime_ms returns a long, which avoids an implicit conversion in the comparison. The time is probably the up tick minus the earlier tick, so it grows as the walk goes back. The break then still stops at the first event past the window. That depends on StopWatch, which I keep as it is.

Working through the example in the doc comment with the defaults: down at (10,100) and up at (210,110) gives dx 200, which is not below 50, so it is no tap. If the whole drag took under 200 ms, the walk reaches the DOWN event at (10,100). That gives gestureX 200 and gestureY -10, so RIGHT fires with Value 200, exactly as now. If a control sets GestureTapDistance to 250, the same stroke is a tap and no gesture fires. If it sets GestureTimeWindow to 0, only events at the up event's own millisecond take part. In that case targetPoint probably stays at -1, and the method returns without a gesture.

Several comments become false and need mending. The doc comment on count and sleep now points to the properties. The MouseEventProcess summary names the defaults as defaults. The inline comments on the 50 px tap and the 200 ms window refer to the settings instead of the literals. The DrawAnimation summary no longer describes a leftover gap: it states that the last frame lands flush and gives the 245 example under the new rule. The class header comment still describes the behaviour correctly and needs no change.

Nothing else in the class touches these fields. OnMouseDown, OnMouseMove and OnMouseUp still push events the same way. bUsedGesture is still set only after a gesture fires. MouseGestureEventArgs is untouched, so ListBoxControl, which builds its own args from gesture.Type and reads gesture.Value, sees the same values as before under the defaults.

A test should pin down several things. First, that the defaults reproduce the present gesture for the documented stroke. Second, that raising GestureTapDistance above the stroke length suppresses the event and leaves bUsedGesture false. Third, that each setter throws for its out-of-range value and accepts the boundary, that is 1 frame, a 0 delay, a 0 distance and a 0 window. For the animation, a test can capture OffImage after a LEFT slide on a 245-wide control and check that the last column comes from the new image. FrameOffset(245, 10) should be 245, and FrameOffset(240, i) should equal 24 * i for every i from 1 to 10.

@@ -29,10 +29,76 @@
 		protected Graphics onGraphics;
 		/// <summary>
 		/// Number of frames in each DrawAnimation slide; sleep below is the pause in milliseconds
-		/// after each frame.
+		/// after each frame. Both are set through AnimationFrames and AnimationFrameDelay.
 		/// </summary>
 		private int count = 10;
 		private int sleep = 5;
+		/// <summary>
+		/// Largest distance in pixels, on both axes, between the down and up points that still
+		/// counts as a tap; gestureWindow is how far back in milliseconds from the up event the
+		/// stroke is read. Both are set through GestureTapDistance and GestureTimeWindow.
+		/// </summary>
+		private int tapDistance = 50;
+		private long gestureWindow = 200;
+
+		/// <summary>
+		/// Frames in each DrawAnimation slide, 10 by default. Must be at least 1.
+		/// </summary>
+		public int AnimationFrames
+		{
+			get { return count; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value");
+				count = value;
+			}
+		}
+
+		/// <summary>
+		/// Pause in milliseconds after each DrawAnimation frame, 5 by default. Must not be
+		/// negative.
+		/// </summary>
+		public int AnimationFrameDelay
+		{
+			get { return sleep; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				sleep = value;
+			}
+		}
+
+		/// <summary>
+		/// A stroke whose up point is closer than this many pixels to the down point on both axes
+		/// is a tap and raises no gesture; 50 by default. 0 makes no stroke a tap.
+		/// </summary>
+		public int GestureTapDistance
+		{
+			get { return tapDistance; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				tapDistance = value;
+			}
+		}
+
+		/// <summary>
+		/// Only stroke events at most this many milliseconds before the up event decide the
+		/// gesture direction; 200 by default. Must not be negative.
+		/// </summary>
+		public long GestureTimeWindow
+		{
+			get { return gestureWindow; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				gestureWindow = value;
+			}
+		}
         /// <summary>
         /// One clock shared by every control and MouseEvent, so stroke timestamps can be compared.
         /// </summary>
@@ -167,9 +233,10 @@
         }
 
 		/// <summary>
-		/// Walks the stroke backwards from the up point. Example: down at (10,100), drag, up at
-		/// (210,110): dx is 200, so it is no tap; the earliest point within 200 ms that differs
-		/// from (210,110) is (10,100), so gestureX is 200 and gestureY is -10, and the horizontal
+		/// Walks the stroke backwards from the up point. Example with the defaults: down at
+		/// (10,100), drag, up at (210,110): dx is 200, not below GestureTapDistance 50, so it is
+		/// no tap; the earliest point within the GestureTimeWindow of 200 ms that differs from
+		/// (210,110) is (10,100), so gestureX is 200 and gestureY is -10, and the horizontal
 		/// axis wins with RIGHT and Value 200. Equal magnitudes go to the vertical branch.
 		/// </summary>
 		protected void MouseEventProcess()
@@ -180,10 +247,10 @@
             Point firstPoint = e.MousePoint;
             // A value of -1 marks that no differing point was found.
             Point targetPoint = new Point(); targetPoint.X = -1; targetPoint.Y = -1;
-            // Ends within 50 px of the down point on both axes count as a tap: no gesture is
-            // raised.
-            if (Math.Abs(firstPoint.X - mouseDownPoint.X) < 50
-                && Math.Abs(firstPoint.Y - mouseDownPoint.Y) < 50)
+            // Ends closer than GestureTapDistance to the down point on both axes count as a tap:
+            // no gesture is raised.
+            if (Math.Abs(firstPoint.X - mouseDownPoint.X) < tapDistance
+                && Math.Abs(firstPoint.Y - mouseDownPoint.Y) < tapDistance)
             {
                 mouseEventStack.Clear();
                 return;
@@ -192,9 +259,9 @@
             {
                 MouseEvent pop = mouseEventStack.Pop();
                 long time = StopWatch.DeltaTime_ms(e.Tick, pop.Tick);
-                // Stops at the first event more than 200 ms from the up event, so only the end of
-                // a long drag decides the direction.
-                if (time > 200)
+                // Stops at the first event more than GestureTimeWindow ms from the up event, so
+                // only the end of a long drag decides the direction.
+                if (time > gestureWindow)
                     break;
                 if (firstPoint.X != pop.MousePoint.X || firstPoint.Y != pop.MousePoint.Y)
                     targetPoint = pop.MousePoint;
@@ -238,35 +305,58 @@
 		}
 
 		/// <summary>
-		/// Requires offGraphics, so Draw must have run first. Frame i moves the old page by Width /
-		/// count * i and places the new one next to it. With Width 240 and count 10, each step is
-		/// 24 px and the last frame puts the new page at offset 0. Integer division leaves a gap:
-		/// with Width 245 the step is still 24, so the final offset is 240 and 5 px remain.
+		/// Offset in pixels of frame i of count across length. The product is taken before the
+		/// division, so frame count always reaches length exactly.
+		/// </summary>
+		private int FrameOffset(int length, int i)
+		{
+			return length * i / count;
+		}
+
+		/// <summary>
+		/// Draws frame i of a slide into the buffer: the old page moved in the direction of type
+		/// and the new page placed next to it.
+		/// </summary>
+		private void DrawSlideFrame(Bitmap oldImg, Bitmap newImg, MouseGestureType type, int i)
+		{
+			if (type == MouseGestureType.LEFT)
+			{
+				int dx = FrameOffset(Width, i);
+				offGraphics.DrawImage(oldImg, -dx, 0);
+				offGraphics.DrawImage(newImg, oldImg.Width - dx, 0);
+			}
+			else if (type == MouseGestureType.RIGHT)
+			{
+				int dx = FrameOffset(Width, i);
+				offGraphics.DrawImage(oldImg, dx, 0);
+				offGraphics.DrawImage(newImg, -oldImg.Width + dx, 0);
+			}
+			else if (type == MouseGestureType.DOWN)
+			{
+				int dy = FrameOffset(Height, i);
+				offGraphics.DrawImage(oldImg, 0, dy);
+				offGraphics.DrawImage(newImg, 0, -oldImg.Height + dy);
+			}
+			else if (type == MouseGestureType.UP)
+			{
+				int dy = FrameOffset(Height, i);
+				offGraphics.DrawImage(oldImg, 0, -dy);
+				offGraphics.DrawImage(newImg, 0, oldImg.Height - dy);
+			}
+		}
+
+		/// <summary>
+		/// Requires offGraphics, so Draw must have run first. Frame i moves the old page by Width *
+		/// i / AnimationFrames and places the new one next to it. With Width 240 and 10 frames,
+		/// each step is 24 px and the last frame puts the new page at offset 0. The product is
+		/// taken before dividing, so the last frame lands flush for any size: with Width 245 the
+		/// final offset is 245 and no strip of the old page remains.
 		/// </summary>
 		protected void DrawAnimation(Bitmap oldImg, Bitmap newImg, MouseGestureType type)
 		{
 			for (int i = 1; i < count + 1; i++)
 			{
-				if (type == MouseGestureType.LEFT)
-				{
-					offGraphics.DrawImage(oldImg, -Width / count * i, 0);
-					offGraphics.DrawImage(newImg, oldImg.Width - Width / count * i, 0);
-				}
-				else if (type == MouseGestureType.RIGHT)
-				{
-					offGraphics.DrawImage(oldImg, Width / count * i, 0);
-					offGraphics.DrawImage(newImg, -oldImg.Width + Width / count * i, 0);
-				}
-				else if (type == MouseGestureType.DOWN)
-				{
-					offGraphics.DrawImage(oldImg, 0, Height / count * i);
-					offGraphics.DrawImage(newImg, 0, -oldImg.Height + Height / count * i);
-				}
-				else if (type == MouseGestureType.UP)
-				{
-					offGraphics.DrawImage(oldImg, 0, -Height / count * i);
-					offGraphics.DrawImage(newImg, 0, oldImg.Height - Height / count * i);
-				}
+				DrawSlideFrame(oldImg, newImg, type, i);
 				onGraphics.DrawImage(OffImage, 0, 0);
 				Thread.Sleep(sleep);
 			}
@@ -281,26 +371,7 @@
 		{
 			for (int i = 1; i < count + 1; i++)
 			{
-				if (type == MouseGestureType.LEFT)
-				{
-					offGraphics.DrawImage(oldImg, -Width / count * i, 0);
-					offGraphics.DrawImage(newImg, oldImg.Width - Width / count * i, 0);
-				}
-				else if (type == MouseGestureType.RIGHT)
-				{
-					offGraphics.DrawImage(oldImg, Width / count * i, 0);
-					offGraphics.DrawImage(newImg, -oldImg.Width + Width / count * i, 0);
-				}
-				else if (type == MouseGestureType.DOWN)
-				{
-					offGraphics.DrawImage(oldImg, 0, Height / count * i);
-					offGraphics.DrawImage(newImg, 0, -oldImg.Height + Height / count * i);
-				}
-				else if (type == MouseGestureType.UP)
-				{
-					offGraphics.DrawImage(oldImg, 0, -Height / count * i);
-					offGraphics.DrawImage(newImg, 0, oldImg.Height - Height / count * i);
-				}
+				DrawSlideFrame(oldImg, newImg, type, i);
 				if (fix != null) offGraphics.DrawImage(fix, x, y);
 				onGraphics.DrawImage(OffImage, 0, 0);
 				Thread.Sleep(sleep);
@@ -315,26 +386,7 @@
 		{
 			for (int i = 1; i < count + 1; i++)
 			{
-				if (type == MouseGestureType.LEFT)
-				{
-					offGraphics.DrawImage(oldImg, -Width / count * i, 0);
-					offGraphics.DrawImage(newImg, oldImg.Width - Width / count * i, 0);
-				}
-				else if (type == MouseGestureType.RIGHT)
-				{
-					offGraphics.DrawImage(oldImg, Width / count * i, 0);
-					offGraphics.DrawImage(newImg, -oldImg.Width + Width / count * i, 0);
-				}
-				else if (type == MouseGestureType.DOWN)
-				{
-					offGraphics.DrawImage(oldImg, 0, Height / count * i);
-					offGraphics.DrawImage(newImg, 0, -oldImg.Height + Height / count * i);
-				}
-				else if (type == MouseGestureType.UP)
-				{
-					offGraphics.DrawImage(oldImg, 0, -Height / count * i);
-					offGraphics.DrawImage(newImg, 0, oldImg.Height - Height / count * i);
-				}
+				DrawSlideFrame(oldImg, newImg, type, i);
 				DrawImageTrans(offGraphics, fix, x, y, color);
 				onGraphics.DrawImage(OffImage, 0, 0);
 				Thread.Sleep(sleep);
